When typed text does not match the edit box format exactly, numeric dates are always read with the day before the month, even where the format or the current culture puts the month first. With a US culture and M/d/yyyy, 1/2/2024 is 2 January but 1/2/24 silently becomes 1 February, and 1-13-2024 is refused. Such text should be read in the order the format uses, or the culture's order when the format does not settle it. Day-first and year-first setups must keep today's results, and text like 13-2-2024 must still be accepted.

ParseDateTime hands DateTime.ParseExact a list of patterns: the caller's format first, then sixteen fixed numeric ones. All sixteen put the day before the month: ddMMyy and its longer years, then the d-M, d/M and dd/MM families. ParseExact takes the first pattern that fits, so as soon as the text strays from the caller's format, the day is assumed to lead. Neither the format nor the culture has any say in that, although CultureInfo.CurrentCulture is passed along in the same call.

With the culture at en-US and the format M/d/yyyy, the text 1/2/2024 fits the format and gives 2 January 2024. The text 1/2/24 does not, because yyyy wants four digits, so the search moves on and d/M/yy accepts it as 1 February 2024. The same field therefore gives two different dates depending on how many digits of the year the user types. Nothing throws, so a wrong date can go unnoticed, which is worse than a refusal.

The dashed and unseparated forms share the fault. Under the same settings 1-2-2024 comes out as 1 February through d-M-yyyy, and 010224 does so through ddMMyy. On the other side, 1-13-2024 is a perfectly ordinary US date that throws FormatException, since every dashed pattern reads 13 as the month. The existing comment even gives 1-2-2024 as 1 February without saying that this depends on where the user is.

The fallbacks themselves are worth keeping, since they let people type quickly without copying the format's punctuation or year length. What is missing is a second set with the fields swapped and a rule for when it applies. I want both sets side by side with the same shapes in the same order, so the only difference between them is which field leads.

The rule should look at the caller's format first. Going by culture alone would be simpler, but it would break a case that works now: an en-US machine with an explicit dd/MM/yyyy format reads 1-2-2024 as 1 February, which is what that format promises. Likewise a month-first format on an en-GB machine should make 1/2/24 mean 2 January. The format is the more specific statement of intent, so the culture only speaks when the format is silent.

A format is silent more often than it seems. A lone d or g is a standard specifier, and a time-only or month-and-year pattern has no day and month to compare. In those cases I ask the current culture's ShortDatePattern the same question. If that gives no answer either, the day leads, which is exactly the present behaviour.

Year-first patterns need a deliberate decision. In yyyy-MM-dd the month does precede the day, but that says little about how the same person writes a date with the year at the end, and all the fallbacks end with the year. I treat a leading year as no answer. A year-first culture with a year-first format therefore keeps the day-first reading it has today, while a yyyy-MM-dd format under en-US falls through to the culture and reads the month first.

Finding the order is not just a matter of comparing the positions of the letters d and M. A long pattern such as dddd, MMMM d, yyyy starts with a weekday name, and a plain IndexOf would call it day-first. Quoted words are the other trap: in MMMM 'de' d the quoted text holds a d that is not a field. So I walk the pattern in runs, step over escaped characters and quoted text, ignore runs of three or more d, and answer only once a month and a day have both turned up. A one-character format can never supply both, so it needs no special case.

I considered reusing Regex_FormatPatternMatcher for this, since the class already builds it once. It is compiled with ExplicitCapture, though, and its expression names no groups, so it would not tell a day from a month for me. Changing it would reach well beyond parsing, so a small expression that knows only about literals, d, M and y is the safer tool.

In the month-first case the swapped patterns go between the caller's format and the day-first ones, and the day-first ones stay at the end. Dropping them would turn text that is accepted now into an error: under en-US, 13-2-2024 is read as 13 February because no other reading exists. With the new order the month-first pattern rejects 13 as a month and d-M-yyyy still picks it up. Only text where both numbers could be a month changes meaning, and only where the month is meant to lead.

Running the earlier inputs through the new order with en-US and M/d/yyyy, 1/2/24 meets M/d/yy before d/M/yy and gives 2 January 2024, in line with the four-digit form. 1-2-2024 and 010224 also give 2 January 2024, and 1-13-2024 gives 13 January 2024 instead of an exception. With en-GB and dd/MM/yyyy the swapped set is never added, so the sequence offered to ParseExact is the same as today and 1/2/24 remains 1 February.

The error contract stays put. Null or empty text still returns null before any of this runs, and text that matches nothing still ends in the FormatException from ParseExact. A null format needs a little care: the order check has to tolerate it rather than throw an exception of its own, so that the null still reaches ParseExact as the first entry and is refused there as it is now. White-space handling and the culture passed to ParseExact are also left as they are.

The method is internal, so the effect is confined to this library; its callers are probably the date edit controls, and anyone typing short dates in a month-first setup will notice the corrected reading. I know DateTimeEditor relies on NormalizeFormat, which I leave alone. The pattern lists can be filled in the static constructor alongside the regex, since they depend on nothing but constants. The choice between them must be made on every call, because both the format and the thread's culture can vary.

A test should set the current culture explicitly and pin the pairs that matter: en-US with M/d/yyyy for 1/2/24, 1-2-2024, 010224, 1-13-2024 and 13-2-2024; en-US with dd/MM/yyyy to show that the format wins over the culture; en-GB to show nothing moves; and a year-first culture such as sv-SE with yyyy-MM-dd, where 1-2-2024 must remain 1 February. A format with a weekday name and one with a quoted d before the day are worth a case each, because those are where a simpler check would go wrong. Nonsense text should still raise FormatException.

@@ -43,12 +43,39 @@
 		private static Regex Regex_FormatPatternMatcher;
 
 		/// <summary>
+		/// The numeric patterns that ParseDateTime falls back on, with the day before the month.
+		/// They are tried whatever the format and culture are.
+		/// </summary>
+		private static readonly string[] DayFirstParsePatterns;
+
+		/// <summary>
+		/// The same patterns with the month before the day. They are tried ahead of the day-first
+		/// ones, and only when the format or the culture puts the month first.
+		/// </summary>
+		private static readonly string[] MonthFirstParsePatterns;
+
+		/// <summary>
 		/// The minimum and maximum depend on the current culture's calendar and need statements, so
 		/// they cannot be inline initializers.
 		/// </summary>
 		[SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline")]
 		static DateTimeHelper() {
 			Regex_FormatPatternMatcher = new Regex(@"(?:d\:|dd\:|ddd\:|dddd\:|f|ff|fff|ffff|fffff|ffffff|fffffff|g|gg|h|hh|H|HH|m|mm|M|MM|MMM|MMMM|s|ss|t|tt|y|yyyy|yyyyy|z|zz|zzz)", RegexOptions.ExplicitCapture | RegexOptions.Compiled | RegexOptions.IgnorePatternWhitespace | RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
+			// Both lists hold the same shapes in the same order, so they differ only in which field
+			// leads.
+			DayFirstParsePatterns = new string[] {
+				@"ddMMyy", @"ddMMyyy", @"ddMMyyyy", @"ddMMyyyyy",
+				@"d-M-yy", @"d-M-yyy", @"d-M-yyyy", @"d-M-yyyyy",
+				@"d/M/yy", @"d/M/yyy", @"d/M/yyyy", @"d/M/yyyyy",
+				@"dd/MM/yy", @"dd/MM/yyy", @"dd/MM/yyyy", @"dd/MM/yyyyy",
+			};
+			MonthFirstParsePatterns = new string[] {
+				@"MMddyy", @"MMddyyy", @"MMddyyyy", @"MMddyyyyy",
+				@"M-d-yy", @"M-d-yyy", @"M-d-yyyy", @"M-d-yyyyy",
+				@"M/d/yy", @"M/d/yyy", @"M/d/yyyy", @"M/d/yyyyy",
+				@"MM/dd/yy", @"MM/dd/yyy", @"MM/dd/yyyy", @"MM/dd/yyyyy",
+			};
 
 			// Set up default max/min datetimes
 			System.Globalization.Calendar _calendar = CultureInfo.CurrentCulture.Calendar;
@@ -524,35 +551,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Parses text with a format, falling back on common numeric patterns when it does not match.
+		/// </summary>
+		/// <param name="text">The text to parse.</param>
+		/// <param name="format">The format to try first. It also decides the day and month order of the fallbacks.</param>
+		/// <returns>The parsed date, or <see langword="null"/> if the text is null or empty.</returns>
+		/// <exception cref="FormatException">The text matches neither the format nor a fallback.</exception>
 		internal static DateTime? ParseDateTime(string text, string format) {
 			// Null or empty text means no value, not a parse failure.
 			if (String.IsNullOrEmpty(text))
 				return null;
 
 			else {
-				// The patterns are tried in order with the caller's format first. In ParseExact,
-				// "/" matches the current culture's date separator. For example, "1-2-2024"
-				// matches d-M-yyyy as 1 February 2024. Text matching no pattern throws
-				// FormatException.
-				return DateTime.ParseExact(text, new String[] {
-					format,
-					@"ddMMyy",
-					@"ddMMyyy",
-					@"ddMMyyyy",
-					@"ddMMyyyyy",
-					@"d-M-yy",
-					@"d-M-yyy",
-					@"d-M-yyyy",
-					@"d-M-yyyyy",
-					@"d/M/yy",
-					@"d/M/yyy",
-					@"d/M/yyyy",
-					@"d/M/yyyyy",
-					@"dd/MM/yy",
-					@"dd/MM/yyy",
-					@"dd/MM/yyyy",
-					@"dd/MM/yyyyy",
-				}, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces);
+				// The format decides whether the fallbacks read the month or the day first. When it
+				// does not say, the culture's short date pattern does. When neither says, the day
+				// is first.
+				bool _isMonthFirst = IsMonthBeforeDay(format)
+					?? IsMonthBeforeDay(DateTimeFormatInfo.CurrentInfo.ShortDatePattern)
+					?? false;
+
+				// The patterns are tried in order with the caller's format first. The day-first ones
+				// always stay at the end, so "13-2-2024" is read even when the month leads.
+				List<string> _patterns = new List<string>();
+				_patterns.Add(format);
+				if (_isMonthFirst)
+					_patterns.AddRange(MonthFirstParsePatterns);
+				_patterns.AddRange(DayFirstParsePatterns);
+
+				// In ParseExact, "/" matches the current culture's date separator. Text matching no
+				// pattern throws FormatException.
+				return DateTime.ParseExact(text, _patterns.ToArray(), CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces);
 			}
 		}
 
@@ -720,6 +749,36 @@
 			return DateTimeEditBoxDefaultDropDownContentType.DateTimeEditor;
 		}
 
+		/// <summary>
+		/// Returns whether a pattern puts the month before the day, or <see langword="null"/> when it
+		/// starts with the year or does not contain both fields.
+		/// </summary>
+		private static bool? IsMonthBeforeDay(string pattern) {
+			if (pattern == null)
+				return null;
+
+			char _firstField = '\0';
+
+			// Escaped characters and quoted text are matched only to step over the letters in them.
+			foreach (Match _match in Regex.Matches(pattern, @"\\.|'[^']*'|""[^""]*""|d+|M+|y+")) {
+				char _field = _match.Value[0];
+
+				// A leading year says nothing about the order used when the year comes last.
+				if ((_field == 'y') && (_firstField == '\0'))
+					return null;
+
+				// Three or more "d" characters are a weekday name, not the day of the month.
+				if ((_field == 'M') || ((_field == 'd') && (_match.Length <= 2))) {
+					if (_firstField == '\0')
+						_firstField = _field;
+					else if (_firstField != _field)
+						return (_firstField == 'M');
+				}
+			}
+
+			return null;
+		}
+
 		// Brackets out \'.*\' chunks
 		private static string BracketOutCharacterGroups(string format) {
 			// The lazy .*? pairs each quote with the nearest following quote. A quote without a
